The sales-per-customer sync misses days that changed. When the only movements altered on a day are returns, or when a sale is deleted after it was sent, that day is not picked up, so the synced totals stay too high. Any day touched by an altered return or a deleted movement should be sent again, so that the remote summary matches the local one.

`listDatasAlteradas` decides which movement days are sent again when something was altered inside the range. It asks for movements that are effective, not deleted and have a product line whose `Tipo` equals `SAIDA`. That describes a movement that currently adds to sales, which is narrower than a movement whose alteration changes the summary. The method's own comment admits half of the gap: the summary counts entry lines, yet a day with only entry lines is never returned.

Take a range covering the 9th and 10th, and a return dated the 3rd, with entry lines only, altered on the 10th. If nothing else from the 3rd was altered, the present join finds no `SAIDA` line, the 3rd is absent, and the return never lowers the synced totals. With both line types accepted, the 3rd comes back. The second case is a deletion. Two sales of 5 and 2 are dated the 5th, and the sale of 2 is deleted on the 10th. The `notEqual` filter on `Status` now discards exactly the row that carries the news, so the 5th is not returned and a quantity of 7 stays on the other side. Without that filter the 5th is returned, and the summary, which probably leaves deleted movements out itself, gives 5. This relies on a deletion updating `Data_Alteracao`, which is probably so but should be checked.

For the line type I use `Movimento_Produto.getTipoEntradaSaida()` through `inForString`, so the lookup shares the entry and exit definition instead of spelling out a second one. The `Tipo` parameter then has no filter to feed, and neither does the `Status` one, so both go. I could drop the join altogether, but it still keeps out movements with no relevant product line. I keep the `Efetivado` filter: without it, movements that were never made effective would add days to resend for nothing, and I am not sure such movements always have a usable date.

The lookup only selects days, so casting a wider net cannot put a deleted movement into the totals by itself. The cost is that some days are resent without need, for instance a day whose only altered movement is a purchase with entry lines. Callers ask for a row count and then fetch pages, and both can grow for the same range; that is the intended effect. Two limits remain. A day whose every movement was deleted is now returned but probably yields no rows, so clearing it depends on how the receiver treats an empty day. A movement whose own date was changed still reports only its new date.

A test should pin down four alterations inside the range: an entry-only movement, a deleted effective sale, an ordinary sale, and a movement that is not effective. The first three days should come back once each in ascending order, and the last should not. A movement altered outside the range should stay out, whatever its line type or status.

@@ -123,13 +123,13 @@
         }
 
         /// <summary>
-        /// Returns each movement date, cast to a day, that has at least one effective, not deleted
-        /// movement with an exit product line altered inside the range. The dates are returned once
+        /// Returns each movement date, cast to a day, that has at least one effective movement with
+        /// an entry or exit product line altered inside the range. The dates are returned once
         /// each, in ascending order. The result holds the movement date, not the alteration date. A
         /// sale dated the 3rd and edited on the 10th puts the 3rd in the result when the range
-        /// covers the 10th. Only exit (SAIDA) lines are matched here. A day whose movements have
-        /// only entry lines is therefore not returned, even though the summary query counts entry
-        /// lines.
+        /// covers the 10th. Entry lines are matched as well as exit lines, because a return changes
+        /// the totals of its day just as a sale does. Deleted movements are matched too, because
+        /// the day they leave has to be sent again with its lower totals.
         /// </summary>
         public static List<DateTime> listDatasAlteradas(Util.Collections.DateRangeVr dataAlteracaoRange)
         {
@@ -141,10 +141,11 @@
             db.select = $"{SqlFunction.castToDate(() => db.tbl.Data)}";
             db.join = $@"{SqlJoin.join(SqlJoin.TIPO_JOIN.Inner, db.tbl.Movimento_ProdutoDR.TABLE_ALIAS, () => db.tbl.Ide, () => db.tbl.Movimento_ProdutoDR.Movimento__Ide, db.tbl.TABLE_ALIAS)}";
             db.groupby = $"{SqlFunction.castToDate(() => db.tbl.Data)}";
+            // There is no filter on Status: a movement deleted inside the range must still bring
+            // its day back. This query only picks days, it does not add the movement to the totals.
             db.where = $@"{SqlFilter.betweenOnlyDate(() => db.tbl.Data_Alteracao)} AND
-                          {SqlFilter.notEqual(() => db.tbl.Status)} AND
                           {SqlFilter.equal(() => db.tbl.Efetivado)} AND
-                          {SqlFilter.equal(() => db.tbl.Movimento_ProdutoDR.Tipo)}";
+                          {SqlFilter.inForString(() => db.tbl.Movimento_ProdutoDR.Tipo, Movimento_Produto.getTipoEntradaSaida())}";
             // The end bound is moved to the end of its day so that alterations made during the
             // last day of the range are included. The IN and FN names pair with the two ends of
             // the between filter on Data_Alteracao.
@@ -152,9 +153,7 @@
             {
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao, "IN"), System.Data.SqlDbType.Date, dataAlteracaoRange.StartDate),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao, "FN"), System.Data.SqlDbType.Date, dataAlteracaoRange.EndDate.endOfDay()),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, (int)Registro.Status.Excluido),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Efetivado), System.Data.SqlDbType.Bit, true),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Movimento_ProdutoDR.Tipo), System.Data.SqlDbType.VarChar, Movimento_Produto.TIPO.SAIDA.toStringDescription())
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Efetivado), System.Data.SqlDbType.Bit, true)
             };
             db.orderby = $"{SqlFunction.castToDate(() => db.tbl.Data)} ASC";
             return db.listDateTimeFieldJoinGroupOrderBy();
